The Betriebsbuch time filter works out its preset ranges (last week, last month, last year, unlimited) in more than one place. The mode switch repeats the same four steps for every preset: set the lower bound, set the upper bound, disable the date pickers, publish. Initialisation then works out the last-month range a second time by hand to prefill the pickers. Adding or changing a preset means touching several copies that could drift apart. Each preset's range should be defined exactly once. Published ranges, picker prefill, exceptions and event order must stay exactly as they are.

Today `UpdatePropertiesAndVisibilities` is a switch over `RadioButtonZeitFilterModus` with five cases. Four of them, `LetzteWoche`, `LetzterMonat`, `LetztesJahr` and `Unbegrenzt`, have the same shape. Each assigns `_filterDatumVon`, assigns `_filterDatumBis`, sets `IsZeitbereichDatumsAuswahlEnabled` to false and calls `PublishBetriebsbuchListeFilterChangedEvent`. The only thing that differs between them is the pair of dates. `Zeitbereich` only enables the pickers and publishes nothing. The default branch throws `ArgumentOutOfRangeException` for a value outside the enum.

A second copy of the last-month rule sits in `InitializeAsync`. After it sets the mode to `LetzterMonat`, it fills the pickers with `_heute` and `_heute.AddMonths(-1)`. That is the same rule the `LetzterMonat` case uses, written out a second time. If someone changes the last-month preset, for example to thirty days, the published range and the picker prefill would quietly stop matching, and the comment there promises that they match.

The cause is that one switch mixes two concerns: which range belongs to a preset, and what happens once a preset is chosen. The second concern is identical for every preset except `Zeitbereich`. So I split them. A small private helper, `BerechneVorgabeZeitraum`, takes a mode and returns a named tuple `(Von, Bis)` through a switch expression. `UpdatePropertiesAndVisibilities` handles `Zeitbereich` first with an early return. For every other mode it takes the pair from the helper, stores both bounds, disables the pickers and publishes, once. `InitializeAsync` asks the same helper for the `LetzterMonat` pair to prefill the pickers.

I considered another option for the prefill. After the mode setter has run, I could copy `_filterDatumVon` and `_filterDatumBis` into the Gui properties. That gives the same values, but it depends on a side effect of the setter having happened just above. That link is easy to break if someone reorders the lines. Calling the helper with the mode constant says what is meant and does not depend on that order.

I also considered leaving a statement switch and moving only the shared tail into a helper that takes von and bis. That would keep four case blocks that each call the same helper, so the preset table would still be spread out. The switch expression makes the mapping from mode to range one line per preset, which is what a maintainer wants to read and change.

Behaviour has to stay the same in every case. For the presets the order of side effects is unchanged: both bounds are assigned, then the enable flag is set, which raises its property change only if the value changes, then the event is published. For `Zeitbereich` only `IsZeitbereichDatumsAuswahlEnabled = true` runs, as before, and the early return skips the publish. For a value outside the enum, the new code reaches the helper's discard arm and throws `ArgumentOutOfRangeException` with no arguments. That happens before any field is assigned, which matches the old default branch, which also assigned nothing before throwing. The discard arm also keeps the compiler from warning that the switch expression is not exhaustive. `Zeitbereich` gets no arm of its own in the helper. It is never passed there, and if it ever were, throwing is the honest answer, because a manual range has no preset bounds.

A concrete example: `_heute` is 15 May. Under the present lines, `LetzteWoche` sets von to 8 May and bis to 15 May, then publishes 8 May and 15 May passed through `EndOfDay()`. Under the new lines the helper returns (8 May, 15 May) and the same pair is stored and published in the same way. `LetzterMonat` gives (15 April, 15 May) both before and after. `Unbegrenzt` still yields `DateTime.MinValue` and `DateTime.MaxValue` before the upper bound goes through `EndOfDay()` in the publish method, which I leave alone.

For initialisation with the same date, the present code publishes 15 April to 15 May through the setter and then sets `FilterDatumBisGui` to 15 May and `FilterDatumVonGui` to 15 April. The new code does the same, still in the order Bis first and Von second. The observed properties on `FilterAnwendenCommand` therefore see the same sequence of changes. The comment that `_heute` has to be fetched before the mode is set is still true, because the setter still computes from `_heute`, and so does the helper call right after it.

The comments need care. The per-case comment about `Zeitbereich` publishing nothing moves to the early return. The remark that `MinValue` and `MaxValue` span the whole range moves next to the `Unbegrenzt` arm. The note about the default branch being reachable only through a cast moves to the discard arm. The prefill comment in `InitializeAsync` is reworded to say that the pickers get the same range the preset publishes, with the 15 May example kept.

`FilterAnwenden` needs no change. Its comment says that outside `Zeitbereich` the preset bounds are already set. That stays true, because `UpdatePropertiesAndVisibilities` still writes `_filterDatumVon` and `_filterDatumBis` for every preset. `CanFilterAnwenden`, the public properties and the constructor signature stay untouched. Module registration, the view's cast of its DataContext and the existing tests that build the view model with a client and an event aggregator all keep working. Those tests read `IsZeitbereichDatumsAuswahlEnabled` and `FilterAnwendenCommand` state, and neither changes.

A test should pin down that each preset publishes exactly one event with the expected bounds for a fixed backend date. It should also check that selecting `Zeitbereich` publishes nothing and enables the pickers. Another useful case: after initialisation, `FilterDatumVonGui` and `FilterDatumBisGui` equal the lower and upper bound of the first published event, before `EndOfDay` on the upper one. That is exactly the link that the shared helper now guarantees. Casting an out-of-range integer to the enum and assigning it should still throw `ArgumentOutOfRangeException` and leave the previously published bounds in place.

The result is a view model where the preset table lives in one method and the reaction to a mode change is written once. The last-month prefill can no longer drift away from the published last-month range.

@@ -78,10 +78,12 @@
             CancellationToken)).Date;
 
         RadioButtonZeitFilterModus = ERadioButtonBetriebsbuchListeZeitfilter.LetzterMonat;
-        // Prefills the pickers with the last-month span, e.g. today 15 May gives 15 April to 15
-        // May, so switching to Zeitbereich starts from that range.
-        FilterDatumBisGui = _heute;
-        FilterDatumVonGui = _heute.AddMonths(-1);
+        // Prefills the pickers with the same range the preset publishes, e.g. today 15 May gives
+        // 15 April to 15 May, so switching to Zeitbereich starts from that range.
+        var (vorgabeVon, vorgabeBis) =
+            BerechneVorgabeZeitraum(ERadioButtonBetriebsbuchListeZeitfilter.LetzterMonat);
+        FilterDatumBisGui = vorgabeBis;
+        FilterDatumVonGui = vorgabeVon;
     }
 
     public DelegateCommand FilterAnwendenCommand { get; }
@@ -152,47 +154,36 @@
 
     private void UpdatePropertiesAndVisibilities()
     {
-        switch (RadioButtonZeitFilterModus)
+        // Nothing is published for Zeitbereich, because a manual range is sent only through
+        // FilterAnwendenCommand.
+        if (RadioButtonZeitFilterModus == ERadioButtonBetriebsbuchListeZeitfilter.Zeitbereich)
         {
-            case ERadioButtonBetriebsbuchListeZeitfilter.LetzteWoche:
-                _filterDatumVon = _heute.AddDays(-7);
-                _filterDatumBis = _heute;
-                IsZeitbereichDatumsAuswahlEnabled = false;
-                PublishBetriebsbuchListeFilterChangedEvent();
-                break;
+            IsZeitbereichDatumsAuswahlEnabled = true;
+            return;
+        }
 
-            case ERadioButtonBetriebsbuchListeZeitfilter.LetzterMonat:
-                _filterDatumVon = _heute.AddMonths(-1);
-                _filterDatumBis = _heute;
-                IsZeitbereichDatumsAuswahlEnabled = false;
-                PublishBetriebsbuchListeFilterChangedEvent();
-                break;
+        var (von, bis) = BerechneVorgabeZeitraum(RadioButtonZeitFilterModus);
+        _filterDatumVon = von;
+        _filterDatumBis = bis;
+        IsZeitbereichDatumsAuswahlEnabled = false;
+        PublishBetriebsbuchListeFilterChangedEvent();
+    }
 
-            case ERadioButtonBetriebsbuchListeZeitfilter.LetztesJahr:
-                _filterDatumVon = _heute.AddYears(-1);
-                _filterDatumBis = _heute;
-                IsZeitbereichDatumsAuswahlEnabled = false;
-                PublishBetriebsbuchListeFilterChangedEvent();
-                break;
-
-            // Nothing is published here, because a manual range is sent only through
-            // FilterAnwendenCommand.
-            case ERadioButtonBetriebsbuchListeZeitfilter.Zeitbereich:
-                IsZeitbereichDatumsAuswahlEnabled = true;
-                break;
-
-            case ERadioButtonBetriebsbuchListeZeitfilter.Unbegrenzt:
-                // MinValue and MaxValue span the whole DateTime range.
-                _filterDatumVon = DateTime.MinValue;
-                _filterDatumBis = DateTime.MaxValue;
-                IsZeitbereichDatumsAuswahlEnabled = false;
-                PublishBetriebsbuchListeFilterChangedEvent();
-                break;
-
-            default:
-                // Reached only for a value outside the declared enum members, e.g. an integer cast
-                // to the enum.
-                throw new ArgumentOutOfRangeException();
-        }
+    /// <summary>
+    /// Single source of the preset ranges, derived from _heute; Zeitbereich has no preset range.
+    /// </summary>
+    private (DateTime Von, DateTime Bis) BerechneVorgabeZeitraum(ERadioButtonBetriebsbuchListeZeitfilter modus)
+    {
+        return modus switch
+        {
+            ERadioButtonBetriebsbuchListeZeitfilter.LetzteWoche => (_heute.AddDays(-7), _heute),
+            ERadioButtonBetriebsbuchListeZeitfilter.LetzterMonat => (_heute.AddMonths(-1), _heute),
+            ERadioButtonBetriebsbuchListeZeitfilter.LetztesJahr => (_heute.AddYears(-1), _heute),
+            // MinValue and MaxValue span the whole DateTime range.
+            ERadioButtonBetriebsbuchListeZeitfilter.Unbegrenzt => (DateTime.MinValue, DateTime.MaxValue),
+            // Reached only for a value outside the declared enum members, e.g. an integer cast
+            // to the enum.
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 }
